The board can only be built from the definition named "standard". A caller cannot ask for another layout from the embedded boards resource, and cannot find out which layouts exist. Asking the loader for a name that is not in the resource does not fail: it keeps reading past the end of the document forever. A broken definition either fails with an unhelpful index error or quietly becomes a wrong board. Examples are a missing size, a multiplier outside the grid, a missing factor, or a position listed twice.

Callers should be able to pick any named board and list the names available. An unknown name or a malformed definition should fail with a clear message. The default board must stay exactly as it is.

Today the only way to get a Board is the parameterless constructor, which hard-codes "standard" and hands it to LoadBoardDefinition. That method opens the embedded resource and walks it with reader.Read() in a loop guarded by doneReading. It only sets the flag once it meets a board element whose name attribute matches. The return value of reader.Read() is ignored. If no board carries the name, Read() returns false at the end of the document and the loop spins forever. So the loader is already written in terms of a name, but that name is unusable as a parameter: any typo would hang the process rather than fail.

I want the name to become a real input. The parameterless constructor should chain to a new constructor taking the board name, passing a public constant for "standard". Game and the tests call new Board() and must get the same 15 by 15 grid with 61 multiplier cells as today, and chaining keeps that path byte for byte the same in behaviour. The constant makes the default name discoverable instead of a string buried in the constructor body. A null name gets an ArgumentNullException up front. Without that check, a board element that has no name attribute would compare equal to null and be picked silently.

Callers that offer a choice of layouts need to know what exists, so I also want a static listing of board names in document order, without duplicates. It reads the same resource, so the three lines that open the manifest stream, wrap it in an XmlTextReader and clear the XmlResolver move into one small helper. Both the listing and the loader use that helper, and the resource name becomes a private constant. The resolver setting stays exactly as it is. This keeps the two readers from drifting apart.

For the loop itself I prefer a null multipliers array as the "not found yet" marker over the doneReading flag. The loop becomes while multipliers is null and reader.Read() succeeds. It stops either when the board has been read or when the document ends. After the reader is closed, a still-null array means no definition had the name, and the method throws an ArgumentException naming it. I considered returning an empty board instead. But CreateCells and ConnectNeighbors would then produce a grid with no cells, and Game would fail much later and far from the cause. Failing in the constructor is the honest outcome.

The matching test also gains a NodeType check for elements. The old test, reader.Name == "board", also matches end tags. That was harmless only because GetAttribute returns null on an end tag. With an explicit element check the intent is stated rather than accidental.

The same end-tag problem is real inside the subtree loop. It tests reader.Name == "multiplier", which is the underlying reader and has the same name as the subtree reader. A multiplier written with an explicit closing tag would match twice. On the second match every GetAttribute returns null, and Convert.ToInt32(null) is 0. The result would be a LetterMultiplier with factor 0 written over cell (0, 0). I switch that test to subTree.NodeType being an element and subTree.Name being "multiplier", so end tags are skipped. The standard definition probably uses self-closing multiplier elements, since the existing count of 61 multiplier cells holds. A test on that count will confirm the change did not shift it.

Convert.ToInt32 on a missing attribute silently yields 0, and it also parses with the current culture. Both make malformed definitions hard to spot. I want a small helper that reads a required integer attribute. It throws a FormatException naming the board and the attribute when the value is absent or does not parse, and it parses with the invariant culture. That needs System.Globalization. Height, width, x, y and factor all go through it. The type attribute keeps its present rule: anything other than "word", including absent, gives a letter multiplier. That is a documented choice, not a gap.

With dimensions read properly, a board with a height or width below 1 is rejected too. Otherwise a definition giving a size of 0 would produce a grid with no cells and no error. Each multiplier is checked against the grid: x must be within 0 to width minus 1, and y within 0 to height minus 1. Otherwise a FormatException reports the position and the grid size. Today an out-of-range position surfaces as a bare IndexOutOfRangeException from the multipliers[y, x] assignment, with no hint of which board or entry is at fault. A factor below 1 is rejected as well. Factor 0 would wipe out a word's score, and a negative factor makes no sense for either multiplier kind. A second multiplier at an already filled position is rejected rather than silently replacing the first, because the definition then says two contradictory things about one cell.

Take an example where the resource holds only "standard" and a caller asks for "mini". Under the present lines the outer loop reads to the end of the document and never terminates. Under the new lines the loop ends when Read() returns false, the reader is closed, and the constructor throws an ArgumentException naming "mini". For new Board() both versions find "standard" and read its height and width. They fill the same multiplier positions and build the same cells. The Cells count of 15, the rows of 15 and the 61 non-null multipliers are unchanged.

Take a second example: a definition 15 wide whose multiplier says x="15" y="0" factor="2". Today the assignment multipliers[0, 15] throws IndexOutOfRangeException. Now the bounds check throws a FormatException naming the board and saying the multiplier at (15, 0) lies outside its 15 by 15 grid. If the same entry had no factor attribute, today's code would build a LetterMultiplier(0) and then fail on the same IndexOutOfRangeException. The new code refuses with a message naming the factor attribute.

On an error path the reader is abandoned without being closed. That is the same as today when Convert throws, and I keep the method's existing shape rather than wrapping it in try/finally. That would re-indent the whole parsing block for a stream over an embedded resource that is dropped along with the failed constructor. The successful and not-found paths both still close the reader before building cells, and the existing comment about closing stays accurate.

Nothing about Board's serialized shape changes. The only new members are constants, a constructor and static methods, so the [Serializable] state is still just _cells. A board sent between clients keeps the same form. GetCellAt, CreateCells and ConnectNeighbors are untouched, and their comments stay true. The file header is updated to say that definitions are chosen by name, default to "standard", and that unknown names or malformed definitions throw.

Tests should pin down several things. The parameterless constructor still yields the 15 by 15 standard grid with 61 multipliers. Constructing with the "standard" constant gives the same layout. An unknown name throws ArgumentException rather than hanging, so a test with a timeout is worth having. The name listing contains "standard". A null name throws ArgumentNullException. The malformed-definition paths would need a separate resource to exercise, and the embedded file should not change for that, so those are better covered by review of the messages than by tests against the shipped boards.

@@ -1,6 +1,8 @@
 /*
- * Builds the game grid from a board definition in the assembly's embedded boards.xml resource,
- * giving a cell a letter or word multiplier wherever the definition lists one. Construction runs
+ * Builds the game grid from a named board definition in the assembly's embedded boards.xml
+ * resource ("standard" unless the caller names another; GetBoardNames lists them all), giving a
+ * cell a letter or word multiplier wherever the definition lists one. An unknown name or a
+ * malformed definition throws instead of yielding a broken board. Construction runs
  * in a fixed order: LoadBoardDefinition reads the height, width and multiplier positions, then
  * passes them to CreateCells, which fills _cells row by row. Only after every cell exists can
  * ConnectNeighbors run, because each Cell finds its neighbors by calling back into GetCellAt on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -17,6 +20,15 @@
     [Serializable]
     public class Board
     {
+        #region Constants
+        /// <summary>
+        /// Name of the definition the parameterless constructor loads.
+        /// </summary>
+        public const string StandardBoardName = "standard";
+
+        private const string DefinitionResourceName = "EvvaFen.Properties.boards.xml";
+        #endregion
+
         #region Variables
         /// <summary>
         /// Outer list holds the rows (y) and each inner list holds the columns (x); CreateCells
@@ -34,33 +46,78 @@
 
         #region Constructors
         public Board()
-        {
-            // This constructor loads only the definition named "standard".
-            LoadBoardDefinition("standard");
+            : this(StandardBoardName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the board from the definition whose name attribute equals boardName. Throws
+        /// ArgumentException when no definition has that name and FormatException when the
+        /// definition is malformed.
+        /// </summary>
+        public Board(string boardName)
+        {
+            // A null name would otherwise match a board element that has no name attribute.
+            if (boardName == null)
+            {
+                throw new ArgumentNullException("boardName");
+            }
+            LoadBoardDefinition(boardName);
             // Must come after loading, since neighbor lookups need the full grid in place.
             ConnectNeighbors();
         }
         #endregion
 
         #region Methods
-        private void LoadBoardDefinition(string boardName)
-        {
-            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("EvvaFen.Properties.boards.xml");
+        /// <summary>
+        /// Lists the names of the board definitions in the embedded resource, in document order and
+        /// without duplicates, so a caller can offer them before constructing a board.
+        /// </summary>
+        public static List<string> GetBoardNames()
+        {
+            var names = new List<string>();
+            XmlTextReader reader = OpenDefinitionReader();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "board")
+                {
+                    string name = reader.GetAttribute("name");
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            reader.Close();
+            return names;
+        }
+
+        private static XmlTextReader OpenDefinitionReader()
+        {
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DefinitionResourceName);
             XmlTextReader reader = new XmlTextReader(stream);
             reader.XmlResolver = null;
+            return reader;
+        }
+
+        private void LoadBoardDefinition(string boardName)
+        {
+            XmlTextReader reader = OpenDefinitionReader();
             int boardWidth = 0;
             int boardHeight = 0;
-            // Empty placeholder, replaced once the matching board element gives the real
-            // dimensions.
-            Multiplier[,] multipliers = new Multiplier[0, 0];
-            var doneReading = false;
-            while (!doneReading)
-            {
-                reader.Read();
-                if (reader.Name == "board" && reader.GetAttribute("name") == boardName)
-                {
-                    boardHeight = Convert.ToInt32(reader.GetAttribute("height"));
-                    boardWidth = Convert.ToInt32(reader.GetAttribute("width"));
+            // Stays null until the matching board element gives the real dimensions, so null after
+            // the loop means no definition carries the requested name.
+            Multiplier[,] multipliers = null;
+            while (multipliers == null && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "board" && reader.GetAttribute("name") == boardName)
+                {
+                    boardHeight = ReadRequiredInt(reader, "height", boardName);
+                    boardWidth = ReadRequiredInt(reader, "width", boardName);
+                    if (boardHeight < 1 || boardWidth < 1)
+                    {
+                        throw new FormatException("Board \"" + boardName + "\" must be at least 1 by 1, but is " + boardWidth + " by " + boardHeight + ".");
+                    }
                     // Sized [height, width], so entries are addressed [y, x] like the cells.
                     multipliers = new Multiplier[boardHeight, boardWidth];
                     reader.MoveToContent();
@@ -69,11 +126,24 @@
                     var subTree = reader.ReadSubtree();
                     while (subTree.Read())
                     {
-                        if (reader.Name == "multiplier")
+                        // Only start tags count; an explicit closing tag carries no attributes.
+                        if (subTree.NodeType == XmlNodeType.Element && subTree.Name == "multiplier")
                         {
-                            int x = Convert.ToInt32(subTree.GetAttribute("x"));
-                            int y = Convert.ToInt32(subTree.GetAttribute("y"));
-                            int factor = Convert.ToInt32(subTree.GetAttribute("factor"));
+                            int x = ReadRequiredInt(subTree, "x", boardName);
+                            int y = ReadRequiredInt(subTree, "y", boardName);
+                            int factor = ReadRequiredInt(subTree, "factor", boardName);
+                            if (x < 0 || x >= boardWidth || y < 0 || y >= boardHeight)
+                            {
+                                throw new FormatException("Board \"" + boardName + "\" has a multiplier at (" + x + ", " + y + "), outside its " + boardWidth + " by " + boardHeight + " grid.");
+                            }
+                            if (factor < 1)
+                            {
+                                throw new FormatException("Board \"" + boardName + "\" has a multiplier at (" + x + ", " + y + ") with factor " + factor + "; factors must be at least 1.");
+                            }
+                            if (multipliers[y, x] != null)
+                            {
+                                throw new FormatException("Board \"" + boardName + "\" lists more than one multiplier at (" + x + ", " + y + ").");
+                            }
                             Multiplier multiplier;
                             // Any type value other than "word", including a missing attribute,
                             // yields a letter multiplier.
@@ -90,14 +160,32 @@
                             multipliers[y, x] = multiplier;
                         }
                     }
-                    doneReading = true;
                 }
             }
 
             // The reader is closed before the cells are built, since everything needed is now held
             // in the multipliers array.
             reader.Close();
+            if (multipliers == null)
+            {
+                throw new ArgumentException("No board definition named \"" + boardName + "\" exists.", "boardName");
+            }
             CreateCells(boardHeight, boardWidth, multipliers);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute that the definition must supply, parsed independently of the
+        /// current culture; a missing or unparsable value throws a FormatException naming the board.
+        /// </summary>
+        private static int ReadRequiredInt(XmlReader reader, string attributeName, string boardName)
+        {
+            string text = reader.GetAttribute(attributeName);
+            int value;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Board \"" + boardName + "\" has a missing or invalid " + attributeName + " attribute.");
+            }
+            return value;
         }
 
         /// <summary>
